With the TenThousand and Billion units, the volume cursor label is not reliable. A volume that rounds to exactly 0.01 or -0.01 loses its unit text, although its neighbours keep it. A value that is not a number reads as a zero volume, and NaN or infinity is printed with the unit behind it. Someone reading the chart cannot tell a real zero from a missing value. Every real volume should carry its unit under the cursor, and anything that is not a finite number should get the ordinary numeric formatting, as tick labels already do. Tick labels must not change.

The two label methods each take an axis value, turn it into text, parse it as a double and round it to two decimals, but they disagree about what to do with the outcome. The tick branch only acts when the parse succeeds. The cursor branch rounds when the parse succeeds and then carries on regardless, so a failed parse flows into the same return as a good one. That difference is the root of one of the three things that are wrong with the cursor label, the false zero.

TryParse sets its out argument to 0 when it fails. In the cursor branch that 0 passes the `Math.Abs(x) != 0.01` check and comes back as 0 followed by the `Description()` text. A value whose text is "n/a" is therefore labelled precisely like a volume of zero. On a volume axis zero is a meaningful reading, so this is worse than an ugly label: it states something about the data that nobody measured.

NaN takes another route to a similar result. Its text normally parses back to NaN, rounding leaves it NaN, and NaN differs from 0.01, so the cursor shows the NaN text with the unit attached. An infinity that parses goes the same way. In the tick branch the same values fail the `< 0.0001` comparison and drop through to base formatting, so the axis already treats them as not being volumes.

The third oddity is the 0.01 check itself. Take 0.0123 with the TenThousand unit: it rounds to 0.01, the condition is false, and the label falls to base formatting without the suffix. Move the cursor to 0.0234 and the label is 0.02 followed by the unit text. I see nothing in these lines that justifies singling out one magnitude. It is probably a leftover from an attempt to deal with values around zero, but what it does is remove the unit from a perfectly good volume.

I want one answer to the question of whether an axis value is a volume, and what it is at label precision. So I put the parsing, the finite check and the rounding into a private helper, `TryReadVolume`, and let both methods ask it. The smaller alternative is to add braces around the cursor's parse and delete the 0.01 condition. That would cure the "n/a" and 0.01 cases but would still leave NaN decorated with a unit, and it would keep two copies of the reading rule that have already drifted apart once. The precision becomes a named constant, since both labels depend on it being the same number.

For ticks the result has to stay as it is. Today the condition is that the absolute rounded value is below 0.0001. After rounding to two decimals the only value that small is zero, because the next one is 0.01, so comparing the rounded volume with 0 selects the same ticks. Negative zero also compares equal to 0, so -0.004 still gets the unit text alone. Values that do not parse went to base formatting before and still do, and NaN and infinity never satisfied the comparison, so rejecting them in the helper lands them in the same place.

For the cursor, the new lines give 0.0123 the text 0.01 plus the unit, and -0.0123 gets -0.01 plus the unit. "n/a" and NaN make the helper return false, so they leave the switch and take the fallback that the 0.01 case used to take. Ordinary volumes are untouched: 12.345 is parsed, rounded and concatenated exactly as before. A genuine 0.004 still rounds to 0 and reads as 0 followed by the unit, which I keep on purpose, because two decimals is the precision the label promises and a true zero should look like one.

I keep reading the value through `ToString()` and the current culture rather than converting it directly. The axis value arrives as an `IComparable`, so it may be a double, a decimal or something else, and the text route already accepts whatever formats as a number. Changing that would alter which values count as volumes, which is a separate question. The helper does not test for null; the header says null falls back to the numeric formatting, and the calls sit inside the branch that is only reached for a non-null value, which the existing `dataValue.ToString()` relies on as well.

One thing I still have to check is how the base class formats a value that is not numeric at all, since the cursor now hands it such values where it used to invent a zero. The tick path already sends them there, so it is probably no new risk for the chart as a whole. The header comment also needs mending: it names only other units and null as falling back, and it should mention values that are not finite numbers.

A test should pin the cursor label for 0.0123, -0.0123, 0.004 and 12.345 under both scaled units, each expecting the rounded number followed by the unit's text. It should check that NaN, an infinity and, if the base class accepts it, a non-numeric value give the same cursor label as the plain numeric formatting, with no unit. For ticks, 0.004 and -0.004 should give the unit text alone while 0.006 should not, which guards the rewritten zero comparison.

@@ -1,8 +1,9 @@
 /*
  * Formats volume-axis tick labels and cursor labels for a chart whose volumes are scaled by a
  * VolumeUnit. For the TenThousand and Billion units, a tick near zero shows the unit's
- * Description() text instead of a number, and cursor labels get that text appended. Every other
- * unit, and any null value, falls back to NumericLabelProvider's formatting.
+ * Description() text instead of a number, and cursor labels show the volume rounded to 2
+ * decimals with that text appended. Every other unit, any null value, and any value that is not
+ * a finite number fall back to NumericLabelProvider's formatting.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
 {
     public class VolumeLabelProvider : NumericLabelProvider
     {
+        #region 常量
+        /// <summary>
+        /// Decimals a volume is rounded to before a tick or cursor label is chosen for it.
+        /// </summary>
+        private const int VolumeDecimals = 2;
+        #endregion
+
         #region 属性
         /// <summary>
         /// Settable after construction; each call to FormatLabel or FormatCursorLabel reads the
@@ -35,6 +43,25 @@
 
         #region 方法
 
+        /// <summary>
+        /// Reads a non-null axis value as a volume rounded to VolumeDecimals. Returns false, with
+        /// volume set to 0, when the value does not parse or is NaN or infinite; callers then use
+        /// base formatting, so that a missing value is never labelled as a zero volume.
+        /// </summary>
+        private static bool TryReadVolume(IComparable dataValue, out double volume)
+        {
+            if (!double.TryParse(dataValue.ToString(), out volume)
+                || double.IsNaN(volume)
+                || double.IsInfinity(volume))
+            {
+                volume = 0;
+                return false;
+            }
+
+            volume = Math.Round(volume, VolumeDecimals);
+            return true;
+        }
+
         public override string FormatLabel(IComparable dataValue)
         {
             if (dataValue != null)
@@ -43,18 +70,13 @@
                 {
                     case VolumeUnit.TenThousand:
                     case VolumeUnit.Billion:
-                        double x;
-                        if (double.TryParse(dataValue.ToString(), out x))
+                        double volume;
+                        // The volume is already rounded, so any value below 0.005 in magnitude
+                        // counts as zero: 0.004 is labelled with the unit text alone, while
+                        // 0.006 becomes 0.01 and gets base formatting.
+                        if (TryReadVolume(dataValue, out volume) && volume == 0)
                         {
-                            // Rounding to 2 decimals first means any value below 0.005 in
-                            // magnitude counts as zero: 0.004 becomes 0.00 and is labelled with
-                            // the unit text alone, while 0.006 becomes 0.01 and gets base
-                            // formatting. A string that does not parse also goes to base
-                            // formatting.
-                            if (Math.Abs(Math.Round(x, 2)) < 0.0001)
-                            {
-                                return VolumeUnit.Description();
-                            }
+                            return VolumeUnit.Description();
                         }
                         break;
                 }
@@ -71,17 +93,12 @@
                 {
                     case VolumeUnit.TenThousand:
                     case VolumeUnit.Billion:
-                        double x;
-                        // A value that does not parse leaves x at 0, so it is labelled as 0
-                        // followed by the unit text.
-                        if (double.TryParse(dataValue.ToString(), out x))
-                            x = Math.Round(x, 2);
-                        // Only a rounded value of exactly 0.01 or -0.01 skips the suffix and goes
-                        // to base formatting; 12.345, for example, rounds to 12.35 and becomes
-                        // 12.35 followed by the unit's Description() text.
-                        if (Math.Abs(x) != 0.01)
+                        double volume;
+                        // Every finite volume carries the unit text, zero and 0.01 included.
+                        // Anything else goes to base formatting without it.
+                        if (TryReadVolume(dataValue, out volume))
                         {
-                            return x + VolumeUnit.Description();
+                            return volume + VolumeUnit.Description();
                         }
                         break;
                 }
